When a user opens the scope details of a ticket-out setting, some of what the setting covers can be missing without any hint. In the by-dish view, a dish filed directly under a top-level category never appears. In the by-category view, a top-level category that is itself selected is not shown unless one of its sub-categories is selected too. Staff checking what a ticket covers then get a wrong answer. Both views should show these leftovers in a closing group titled "其他", which appears only when there is something to put in it. The existing groups and the other two views stay as they are.

The detail view is built from parents downwards. For dishes, the code narrows `dishes` to the related ones, collects their `DishTypeId` values, and makes groups from the cached categories that match and have `ParentId > 0`. Nothing checks afterwards that every related dish has found a group. A dish whose category has `ParentId` 0, or whose category is no longer in the cache, is in `dishes` but has no group to appear in, so it drops out silently.

The category view has the same gap one level up. It collects the `ParentId` of each related category and keeps only cached categories with `ParentId == 0` whose id is in that set. A related category that is itself top-level contributes 0 to the set, which probably matches no real category. It is visible only when some related sub-category happens to pull it in as a head. For a dialog whose whole purpose is to say what a setting covers, an omission is worse than an untidy layout, because the reader has no reason to suspect it.

Take a setting related to one dish whose `DishTypeId` is 5, where category 5 has `ParentId` 0. Today `dishTypeIds` is [5], the `ParentId > 0` test rejects category 5, and the dialog receives an empty list although the setting covers a dish. With the new lines `listedDishTypes` is still empty, so the dish finds no match in it, its name goes into `ungroupedNames`, and the dialog receives one group, "其他", holding that dish.

For categories, take related ids 3, 31 and 4, where 3 and 4 are top-level and 31 has `ParentId` 3. The parent ids are 0 and 3, so today only category 3 becomes a head and 4 vanishes. Under the new lines 3 is still the head and 4 lands in "其他". Category 3 needs care: its own `ParentId` is 0, so a test on the parent alone would also put it among the leftovers and show it twice. That is why the filter also passes over a category that is already listed as a head. Category 31 is matched through its parent and stays out of the extra group.

I considered simply dropping the `ParentId > 0` condition in the dish view, so that top-level categories become groups too. That would rescue the first example, but not a dish whose category is gone from the cache, and it has no counterpart in the category view, where a selected top-level category would become a heading with nothing under it. Collecting whatever the groups did not take covers every cause with one rule and leaves the current group filters exactly as they are.

To compare items with groups, I hold the filtered categories in a local before projecting them, and derive the leftovers from that same list. The two cannot drift apart, since the groups shown are made from the list the leftovers are tested against. The extra group is appended once, after the switch, so it always comes last and the existing order is unchanged. It has no category behind it, so I leave its `TypeId` unset; whether the item dialog does anything with that value beyond display still has to be checked.

I limit this to the two dish views because that is where the level tests on `ParentId` discard perfectly ordinary data. The other scopes never fill `ungroupedNames`, so nothing is appended for them, and an unknown type still leads to an empty list. Other dialogs open this one by passing a `TicketOutId`, and that contract does not move. The comment saying a top-level category appears only as a head stops being true and has to be reworded, as does the summary of the grouping at the top.

A test should pin four things: a dish under a top-level category ends up in "其他"; a selected top-level category without selected children does too; a top-level category that already heads a group is not repeated; and when every item has a group, no "其他" appears at all. A dish whose category is absent from the cache is worth a fifth case, since it reaches the same group by another route.

@@ -3,8 +3,9 @@
  * listing what that setting covers. On initialization the setting is looked up by id among all
  * view models from InitViewModelUtils. showDetail then takes one of four related-id lists from it:
  * dishes, dish categories, cooking requests or tables. It groups the matching cached items under a
- * parent: category, top-level category, request type or floor. The groups and a title go to
- * TicketOutDetialItemMoreDialog.
+ * parent: category, top-level category, request type or floor. Related dishes and dish categories
+ * that fit under none of the listed parents are collected in a closing group "其他". The groups and
+ * a title go to TicketOutDetialItemMoreDialog.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -74,6 +75,8 @@
             // empty title and an empty group list.
             var title = "";
             var viewModels = new List<TicketOutDetialItemMoreDialog.TicketOutDetialItemMoreViewModel>();
+            // Names of related items that no listed group takes. Only the two dish scopes fill it.
+            var ungroupedNames = new List<string>();
             switch (type)
             {
                 case 1:
@@ -84,8 +87,16 @@
                     dishes = dishes.Where(x => ticketOut.RelatedDishIds.Contains(x.DishId)).ToList();
                     var dishTypeIds = dishes.Select(x => x.DishTypeId).Distinct().ToList();
                     //分类
-                    viewModels = DataCache.Instance.DishTypes
-                        .Where(x => x.ParentId > 0 && dishTypeIds.Contains(x.DishTypeId)).ToList()
+                    var listedDishTypes = DataCache.Instance.DishTypes
+                        .Where(x => x.ParentId > 0 && dishTypeIds.Contains(x.DishTypeId)).ToList();
+                    // A dish directly under a top-level category, or under a category missing from
+                    // the cache, has no group of its own.
+                    ungroupedNames = dishes
+                        .Where(w => !listedDishTypes.Any(t => t.DishTypeId == w.DishTypeId))
+                        .Select(w => w.DishName)
+                        .ToList();
+
+                    viewModels = listedDishTypes
                         .Select(x =>
                         {
                             return new TicketOutDetialItemMoreDialog.TicketOutDetialItemMoreViewModel
@@ -103,11 +114,20 @@
                     var dishTypes = DataCache.Instance.DishTypes;
                     dishTypes = dishTypes.Where(x => ticketOut.RelatedDishTypeIds.Contains(x.DishTypeId)).ToList();
                     // Related categories are grouped under their parents, so a top-level category
-                    // appears only as the head of related sub-categories whose ParentId is its id.
+                    // is a head only if a related sub-category has its id as ParentId.
                     var bigDishTypeIds = dishTypes.Select(x => x.ParentId).Distinct().ToList();
 
-                    viewModels = DataCache.Instance.DishTypes
-                        .Where(x => x.ParentId == 0 && bigDishTypeIds.Contains(x.DishTypeId)).ToList()
+                    var listedBigDishTypes = DataCache.Instance.DishTypes
+                        .Where(x => x.ParentId == 0 && bigDishTypeIds.Contains(x.DishTypeId)).ToList();
+                    // A related category without a listed parent is kept here, unless it already
+                    // shows as the head of a group.
+                    ungroupedNames = dishTypes
+                        .Where(w => !listedBigDishTypes.Any(t => t.DishTypeId == w.ParentId
+                            || t.DishTypeId == w.DishTypeId))
+                        .Select(w => w.DishTypeName)
+                        .ToList();
+
+                    viewModels = listedBigDishTypes
                         .Select(x =>
                         {
                             return new TicketOutDetialItemMoreDialog.TicketOutDetialItemMoreViewModel
@@ -162,6 +182,16 @@
                     break;
             }
 
+            // The extra group always comes last and has no TypeId, as no category stands behind it.
+            if (ungroupedNames.Count > 0)
+            {
+                viewModels.Add(new TicketOutDetialItemMoreDialog.TicketOutDetialItemMoreViewModel
+                {
+                    TypeName = "其他",
+                    DataNameList = ungroupedNames
+                });
+            }
+
               // The dictionary keys "Title" and "ViewModels" are passed as parameters to
               // TicketOutDetialItemMoreDialog, so they have to match that component's parameter
               // names.
